The COMPorts property of the options dialog gives the network ports back in the opposite order to the one they were assigned in and are shown in. Reading it should return the ports from top to bottom as displayed, with a newly added port last, so that accepting the options does not flip the user's port order.

The COMPorts getter enumerates panelRHPorts.Controls from the first index to the last. The setter adds one control per port, docks it at the top and calls BringToFront, which in Windows Forms moves that control to index 0. The collection therefore holds the most recent port first. Docking works from the last index towards the first, so on screen the earliest port is at the top. The display is right, and only the getter reads it upside down.

Assigning COM1, COM2, COM3 leaves the collection as COM3, COM2, COM1, and the present getter returns exactly that. Walking from Count - 1 down to 0 returns COM1, COM2, COM3. A single port or an empty panel gives the same result either way. The main form reads COMPorts after checking COMPortsChanged, so a changed port list reaches it reversed today. If it stores that list and hands it to the next dialog, the order flips again on the next accepted change.

I prefer to correct the getter rather than drop BringToFront from the setter. Without that call the collection order would match the input, but docking would then stack the last port at the top, which turns the visible list around instead. Calling Reverse on the finished list would also work, but a backwards loop states the relation to the layout directly. The type check stays, so other controls in the panel are still skipped. The comment beside BringToFront should say that the getter depends on this stacking, because a later change to one without the other would bring the problem back.

Change detection probably compares two lists that both come from this getter, in which case it is unaffected; that is worth checking. A test should assign three distinct ports and expect the same sequence back, expect COMPortsChanged to be false straight afterwards, and expect a port added in the dialog to come last. An order already saved in reverse is not repaired; it is simply kept from then on.

@@ -137,14 +137,16 @@
         {
             get 
             {
-                // Rebuilds the list on each read by walking the panel's controls in collection
-                // order and skipping anything that is not a port control.
+                // Rebuilds the list on each read, skipping anything that is not a port control.
+                // The newest entry sits at index 0 but is shown at the bottom, so walking the
+                // collection backwards gives the ports from top to bottom as displayed.
                 List<RHPorts> tmp = new List<RHPorts>();
-                foreach (Control ctrl in panelRHPorts.Controls)
-                {
-                    if (ctrl is RHPortUserControl)
+                for (int i = panelRHPorts.Controls.Count - 1; i >= 0; i--)
+                {
+                    RHPortUserControl c = panelRHPorts.Controls[i] as RHPortUserControl;
+                    if (c != null)
                     {
-                        tmp.Add(((RHPortUserControl)ctrl).RHPort);
+                        tmp.Add(c.RHPort);
                     }
                 }
 
@@ -165,8 +167,9 @@
 				    c.RHPort = p;
 				    c.Dock = DockStyle.Top;
 				    panelRHPorts.Controls.Add(c);
-				    // Controls docked at the top are laid out according to z-order, so this call
-				    // decides where the new entry is stacked.
+				    // This moves the new entry to index 0, and docking at the top starts from the
+				    // last index, so each entry is stacked below the ones before it. The getter
+				    // relies on this to return the ports in the order given here.
 				    c.BringToFront();
 			    }
 
